Dirty eggs are stuck at half price for good. The cost formula doubles the price only for clean eggs, and nothing can ever clear the dirt flag once the egg has been rolled. So a weight-2 egg that comes out dirty sells for 60 forever, not 120. Players should be able to wash a dirty egg that is still whole and have its price go up to the clean value. The shop UI should also be able to ask whether an egg can be washed and how much washing would add, so it can show or hide the action.

Today the price comes from InitializeCost. A broken egg returns 0 and leaves EggCost alone. Otherwise EggCost is Weight times 30, doubled when isDirty is false, then copied into EggData.Cost. Dirt is decided once, in RandomizeData, and nothing in the class ever sets isDirty back to false. A dirty egg therefore keeps the lower price for its whole life. Elsewhere the sell path adds egg.EggCost to the player's money, so the missing clean-up step is lost value that players can see.

The smallest useful addition is a washing operation on the egg itself. It takes a dirty, whole egg, clears isDirty and reprices it. Repricing should go through InitializeCost and not repeat the arithmetic. That way EggCost and EggData.Cost are written exactly as they are after RandomizeData. The egg stays consistent with whatever reads either value, and the saving code keeps storing isDirty and EggCost as it already does, with no change to the stored format. A washed egg simply saves with isDirty false and the higher cost.

Washing only makes sense for an egg that is both dirty and whole. A clean egg has nothing to gain. A broken egg is worth 0 and InitializeCost would not touch it anyway. I express that condition once, as a read-only property, so the UI and the wash method agree on it. The wash method returns a bool: false when the egg does not qualify, in which case it changes nothing, and true after cleaning. This matches the plain, return-value style of the file. The class throws nowhere, and a failed wash is not exceptional.

The shop also wants to show how much a wash is worth before the player commits. I could compute that by calling InitializeCost on a copy or by flipping isDirty and flipping it back. Both are clumsy, and the second would write EggData.Cost as a side effect. Working the gain out directly is cleaner, but that needs the 30 and the 2 in a second place. So I pull them into two private constants, one for the price per weight unit and one for the clean multiplier, and use them in both InitializeCost and the gain calculation. InitializeCost keeps exactly the same results. Weight times 30, doubled for clean, is still weight times 30, doubled for clean.

The gain is based on Weight rather than on the current EggCost. EggCost can be stale: a broken egg keeps whatever EggCost it had before. Saved eggs restore EggCost from data, which is probably fine, but recomputing from Weight does not depend on it. For a dirty, whole egg the dirty price is Weight times PricePerWeight. The clean price is that times CleanPriceMultiplier. The gain is the difference. When the egg cannot be washed, the gain is 0, which lets the UI hide or disable the action without a separate check.

Two worked cases. A type-0 egg with weight 2, dirty and whole, currently prices at 60, and there is no way to change it. Under the new code, the gain query answers 60 (2 × 30 = 60, times 2 is 120, minus 60). Washing sets isDirty to false, InitializeCost runs, and EggCost and EggData.Cost both become 120. The wash returns true. A second wash of the same egg returns false, and the gain now reads 0. A broken egg of weight 3 that is also dirty gets a gain of 0. Washing it returns false and leaves isDirty true and EggCost unchanged, exactly as InitializeCost would leave a broken egg.

Some points I leave as they are. InitializeCost writes into EggData.Cost, and EggData is the data asset, so it may be shared between eggs of the same type. Washing inherits that behaviour because it goes through the same method. Changing it is a separate question and not part of this feature. The wash does not charge money or roll any breakage risk. Any fee belongs with the caller that owns the player's money, and it can deduct one after a true result. I also do not touch RandomizeData. Type 2 is still always clean, so its eggs never qualify for washing.

The header comment at the top of the class describes what the class offers. I extend it with a sentence about washing and the gain query, so the summary stays complete. The example comment in InitializeCost still holds word for word, because the constants keep the values 30 and 2.

A test should check several things. A dirty, whole egg of a known weight reports the expected gain, washes successfully, and ends with isDirty false and EggCost doubled. The same should show up in EggData.Cost. A clean egg and a broken egg both report a gain of 0, return false from the wash, and keep every field unchanged. It is also worth checking that InitializeCost still gives 60 and 120 for a weight-2 egg, dirty and clean, so the move to constants changed nothing.

@@ -1,7 +1,8 @@
 /*
  * An egg item with a random weight, dirt and breakage, priced from those values. RandomizeData
  * rolls these fields from ranges chosen by the EggData type, copies the chicken info, then calls
- * InitializeCost. Start fills EggData from the data asset.
+ * InitializeCost. Start fills EggData from the data asset. Wash cleans a dirty egg that is still
+ * whole and prices it again; WashGain tells beforehand how much washing would add to the price.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public int Weight;
     public int EggCost;
     public EggData EggData;
+
+    // Price of one unit of weight, and the multiplier a clean egg gets over a dirty one.
+    private const int PricePerWeight = 30;
+    private const int CleanPriceMultiplier = 2;
     
 
     private void Start()
@@ -76,11 +81,37 @@
         
          
         // Example: weight 2 gives 60, doubled to 120 when the egg is clean.
-        EggCost = Weight * 30;
+        EggCost = Weight * PricePerWeight;
 
         if (isDirty == false)
-            EggCost *= 2;
+            EggCost *= CleanPriceMultiplier;
         EggData.Cost = EggCost;
         return EggCost;
     }
+
+    // Washing only helps an egg that is dirty and still whole; a broken egg stays worthless.
+    public bool CanWash => isDirty && isIntegrity;
+
+    // How much the price rises if the egg is washed, or 0 when it cannot be washed.
+    // Example: a dirty egg of weight 2 is worth 60 and 120 once clean, so this gives 60.
+    public int WashGain()
+    {
+        if (!CanWash)
+            return 0;
+
+        int dirtyCost = Weight * PricePerWeight;
+        return dirtyCost * CleanPriceMultiplier - dirtyCost;
+    }
+
+    // Cleans a dirty, whole egg and prices it again through InitializeCost.
+    // Returns false and changes nothing when the egg is already clean or broken.
+    public bool Wash()
+    {
+        if (!CanWash)
+            return false;
+
+        isDirty = false;
+        InitializeCost();
+        return true;
+    }
 }
